Asking a unit for its cameras always returns every registered camera. A caller that only cares about one kind of camera must filter the list itself. Callers should be able to ask for cameras of a given type directly, while the existing all-cameras call keeps working unchanged.

Today `GetCameras()` asks the control for the camera count using the stored `_result`. It then walks indexes 0 to count − 1, lets `GetCameraInfo` fill `name`, `type` and `deviceId`, and adds a `CameraInfo` for every index. The type string comes back from the control but is only passed through into the object. A caller such as the server editor, which fetches the list right after `GetResult`, has no way to narrow it. Every caller that wants one kind of camera has to repeat the same filtering.

I add an overload `GetCameras(string cameraType)` that holds the loop. Inside the loop it skips any camera whose filled `type` differs from `cameraType`. The parameterless `GetCameras()` becomes a one-line call to `GetCameras(null)`, and null means "no filter". That keeps every existing call, including the test's `Assert.Empty(info.GetCameras())`, returning exactly what it returns now. I filter inside the loop rather than building the full list and filtering afterwards. The loop already has `type` as a local, so nothing has to be read back out of `CameraInfo`. `GetCameras(null)` in the wrapper binds unambiguously, because only one overload takes a reference-type argument.

The comparison is plain ordinal string equality through `!=`, so matching is case-sensitive. The control returns the type string, and I would rather not guess how it normalises case. The skipped cameras still use up their index, and the kept ones stay in index order. One edge case: `type` starts as an empty string. So passing `""` returns the cameras for which the control left the type unset. That follows from the default and seems reasonable. When the camera count is zero or less, the filtered call still returns an empty list, just like the unfiltered one.

As an example, take a unit with three cameras whose types come back as "X", "Y", "X". `GetCameras()` returns three entries, both before and after the change. `GetCameras("X")` returns two entries, for indexes 0 and 2, in that order. `GetCameras("Z")` returns an empty list. A test should check that a filtered call returns only matching cameras in their original order. It should also check that the parameterless call still returns all of them.

@@ -81,6 +81,15 @@
         /// </summary>
         public List<CameraInfo> GetCameras()
         {
+            return GetCameras(null);
+        }
+
+        /// <summary>
+        /// ユニットに登録しているカメラのうち、指定した種別のカメラの情報を取得
+        /// </summary>
+        /// <param name="cameraType">カメラ種別 (null の場合はすべてのカメラ)</param>
+        public List<CameraInfo> GetCameras(string cameraType)
+        {
             List<CameraInfo> cameras = new List<CameraInfo>();
 
             int cameraCount = this.axKapSonyNSRVideo1.GetNumberOfCameras(_result);
@@ -95,6 +104,12 @@
                 // of empty strings and -1.
                 this.axKapSonyNSRVideo1.GetCameraInfo(_result, i, ref name, ref type, ref deviceId);
 
+                // When a type is given, cameras of other types are skipped; the rest keep index order.
+                if (cameraType != null && type != cameraType)
+                {
+                    continue;
+                }
+
                 cameras.Add(new CameraInfo(_result, name, type, deviceId));
             }
 
